A lesson task has no notion of where it is in its life. Its reminders tick from the moment the object wakes, before the lesson reaches it, and keep ticking after the task is finished. Finale applies its elements again every time it is called. A finished task can never be run again, because its finish flag stays set for good. I want each task to have a clear lifecycle that callers can read: not started, running, finished, concluded. Reminders should run only while the task is running. Finale should apply once per run. The task should also track how long it has actually been running, and it should be possible to restart it cleanly.

Today the task has exactly one piece of progress state: the `done` flag that `IsFinished` latches. Everything else acts as if the task were always live. `Update` returns early only when `GameManager.Paused` is set. Otherwise it hands `Time.unscaledDeltaTime` to every reminder on every frame. `Awake` runs `Init` and fills `reminders`, so the ticking starts as soon as the component is alive. That happens before `Begin` and continues after the conditions are met. Since a lesson holds all of its tasks at once and only calls `Begin` on the current one, reminders for later steps are probably counting down while the player is still on an earlier step.

Here is a concrete case. Take a task with one reminder, with the game unpaused, at a frame delta of about 0.016 seconds. Before `Begin` is ever called, each frame today calls that reminder's `Tick(0.016)`. Now say `IsFinished` has returned true and the lesson has moved on. The task's `Update` still runs, so the reminder keeps getting `Tick(0.016)` per frame and can go off for a step the player already completed. Under the new lines both cases do nothing. `Update` returns unless the task is in its running state. It also keeps the existing pause check, so a running task still stops ticking while the game is paused.

The second gap is `Finale`. It walks `finale` and calls `Apply` on each element with no memory of having done so. A caller that calls it twice applies those elements twice. The lesson calls `Finale` right after `IsFinished` returns true, so any path that reaches that point again would double-apply. The third gap is that `done` is latched forever, and the comment says so outright. After a task has finished, `IsFinished` returns true without consulting a single condition. Nothing on the task lets it be replayed.

I want to express all of this as one explicit lifecycle, not a set of scattered booleans. A public nested enum with `NotStarted`, `Active`, `Finished` and `Concluded` covers the whole path of a lesson step. A read-only `State` property lets the lesson or a UI ask where the task is. `Begin` moves the task to `Active`. Latching the finish moves it to `Finished`. `Finale` moves it to `Concluded`. The code itself suggests an alternative, which is to add `begun` and `concluded` flags next to `done`. That quickly allows contradictory combinations, such as concluded but not begun, and each check has to reason about all of them. A single field makes the gates in `Update` and `Finale` one comparison each.

`done` and its `Done` property stay as they are, because callers rely on `IsFinished` and may read `Done`. The finish latch goes through a small helper, `MarkFinished`. It sets `done` and moves the state to `Finished`, but only from `NotStarted` or `Active`. An already concluded task must not slide back to `Finished` just because the lesson asks `IsFinished` again. I call the helper both on the early return, when `done` is already set, and when a fresh check succeeds.

The original ended with `done = finished;`. On that path `done` was already false, because of the early return at the top, so assigning false was a no-op. Replacing it with "mark finished only if finished" keeps the return value and the latch exactly as before. Every condition's `Check` is still called even after one fails. I leave that loop untouched.

I deliberately do not make `IsFinished` return false for a task that has not begun. The lesson calls `IsFinished` on its current task. Whether that call can ever happen before `Begin` still has to be checked, and changing the answer there would alter lesson flow. Instead, a task whose conditions already hold before `Begin` simply moves from `NotStarted` to `Finished`. If `Begin` runs afterwards, it sets `Active`. The next `IsFinished` still returns true from the latch and moves the state straight back to `Finished`, so the two stay consistent within one query.

`Begin` keeps calling `Init` first and applying every setup element, just as now. It also sets the state to `Active` and zeroes a new elapsed-time counter. That counter, exposed as `ActiveTime`, accumulates the same unscaled delta that the reminders receive. It therefore measures seconds spent on the step with the game unpaused, which is the figure a lesson would want for feedback or pacing. I read `Time.unscaledDeltaTime` once into a local and pass that value to both the counter and the reminders, so they cannot drift apart within a frame.

`Finale` now returns early when the state is already `Concluded`. Otherwise it sets `Concluded` and then applies the finale elements. The result is one application per run. The state is set before applying, so if a finale element indirectly calls `Finale` again during `Apply`, it hits the guard and does not recurse into a second application.

For replay I add `Restart`. It clears `done`, puts the state back to `NotStarted` and then calls `Begin`, which applies setup again, zeroes `ActiveTime` and makes the task `Active`. After a restart, `IsFinished` evaluates its conditions again instead of answering from the old latch. Because of this, the comment claiming `done` is never cleared becomes false and has to be reworded: it now says the flag stays set until a restart. The header comment's sentence about reminders also changes to say they tick only while the task is running and the game is not paused. The header gains a short mention of the lifecycle.

Two consequences will be noticeable to callers. First, reminders no longer tick before `Begin` or after the task has finished. Second, a second call to `Finale` does nothing until `Restart`. Everything the lesson does today still compiles and behaves as before on the normal path: `Begin` on the current task, polling `IsFinished`, then `Finale` once. `ContainsQuests`, `Init` and the setup/finale split are not touched.

A test should cover these points. A task with a reminder does not tick it before `Begin` and does tick it after `Begin` while unpaused. Once `IsFinished` returns true, the state is `Finished` and ticking stops. Calling `Finale` twice applies each finale element once and leaves the state at `Concluded`. A further `IsFinished` keeps returning true and leaves `Concluded` unchanged. After `Restart`, `IsFinished` consults its conditions again, `ActiveTime` starts from zero, and setup elements are applied a second time. `ActiveTime` should also not grow while `GameManager.Paused` is set.

@@ -1,8 +1,10 @@
 /*
  * One lesson step built from its children. On first Init it splits setup elements into those
  * applied at Begin and those marked AtFinale, and it gathers finish conditions and reminders.
- * IsFinished latches once every condition holds, and Finale applies the finale elements. Reminders
- * tick only while the game is not paused.
+ * IsFinished latches once every condition holds, and Finale applies the finale elements once per
+ * run. The task moves through NotStarted, Active, Finished and Concluded; Restart runs it again.
+ * Reminders tick, and active time accumulates, only while the task is Active and the game is not
+ * paused.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
     }
 
     bool initialized;
+
+    public enum TaskState
+    {
+        NotStarted,
+        Active,
+        Finished,
+        Concluded
+    }
+
+    TaskState state = TaskState.NotStarted;
+    float activeTime;
+
+    public TaskState State { get { return state; } }
+
+    // Unscaled seconds spent Active while the game was not paused, counted from the last Begin.
+    public float ActiveTime { get { return activeTime; } }
 
     public bool Done { get { return done; } private set { done = value; } }
 
@@ -58,11 +76,18 @@
 
     void Update()
     {
+        // Before Begin and after the task finishes its reminders stay quiet.
+        if (state != TaskState.Active)
+            return;
+
         if (GameManager.Paused)
             return;
 
+        float dt = Time.unscaledDeltaTime;
+        activeTime += dt;
+
         foreach (var r in reminders)
-            r.Tick(Time.unscaledDeltaTime);
+            r.Tick(dt);
     }
 
     void Awake()
@@ -76,6 +101,9 @@
         // calls no-ops.
         Init();
 
+        state = TaskState.Active;
+        activeTime = 0f;
+
         foreach (var e in setup)
             e.Apply();
     }
@@ -84,7 +112,10 @@
     public bool IsFinished()
     {
         if (done)
+        {
+            MarkFinished();
             return true;
+        }
 
         bool finished = true;
 
@@ -95,15 +126,40 @@
                 finished = false;
         }
 
-        // Once true, done is never cleared, so later calls return true without checking.
-        done = finished;
+        // Once true, done stays set until Restart, so later calls return true without checking.
+        if (finished)
+            MarkFinished();
 
         return finished;
     }
 
+    void MarkFinished()
+    {
+        done = true;
+
+        // A concluded task stays concluded when asked again.
+        if (state == TaskState.NotStarted || state == TaskState.Active)
+            state = TaskState.Finished;
+    }
+
     public void Finale()
     {
+        // Finale elements apply once per run; repeated calls do nothing until Restart.
+        if (state == TaskState.Concluded)
+            return;
+
+        state = TaskState.Concluded;
+
         foreach (var e in finale)
             e.Apply();
     }
+
+    // Runs the task again from the start: clears the latched finish so conditions are checked
+    // anew, resets the active time and applies the setup elements again.
+    public void Restart()
+    {
+        done = false;
+        state = TaskState.NotStarted;
+        Begin();
+    }
 }
